When fetching the WeChat access token fails, callers only get a null token and no way to tell why. WeChat's error code and message, and the token's lifetime on success, are thrown away.

Sending a template message also takes callers several steps: get a token, build the send url, post. If WeChat rejects the token in the meantime, the message is lost.

The token result should carry the reply's error code, error message and expiry. There should be one call, SendTemplateMessage, that sends a template message and retries once with a fresh token when the token is rejected.

Get_Access_Token parses the token reply with JObject.Parse and keeps only the "access_token" field. The comment says an error reply leaves _access_token null, and that is all a caller learns. WeChat error replies carry "errcode" and "errmsg", and good replies carry "expires_in". Both are in the JObject the method already builds, and both are dropped. A caller that wants to show or react to "invalid appid" versus "ip not in whitelist" has nothing to go on, because the catch block logs only real exceptions, and a well-formed error reply is not an exception.

My fix is to add three properties to Access_Token: _expires_in, _errcode and _errmsg. They follow the underscore style of _access_token, so existing callers that read only _access_token compile and behave as before. The parsing keeps the JObject in a local and reads all four fields. The explicit JToken-to-int? conversion returns null for a missing token, so a success reply leaves _errcode null and an error reply leaves _expires_in null. No extra branching is needed. If the reply is not JSON at all, Parse still throws inside the existing try, and the catch still logs it, exactly as today.

Take the reply {"errcode":40013,"errmsg":"invalid appid"}. Today it yields a token whose _access_token is null and nothing else. With the new properties it also yields _errcode 40013 and _errmsg "invalid appid". For {"access_token":"ABC","expires_in":7200}, the caller now gets "ABC" plus _expires_in 7200, and _errcode stays null.

The second part is the template send. The controller that uses this code fetches a token and then calls RequestPost with a template url it has built, so the send flow already exists, just spread out in the caller. I considered caching the token instead, but that is a different concern and would change when tokens are fetched for every caller.

A narrower helper fits the file's own job better. SendTemplateMessage takes the JSON body and fetches a token with Get_Access_Token. It posts through RequestPost to WxHost plus "/cgi-bin/message/template/send?access_token=…", so the existing WxHost-to-WxApiBase rewrite still applies. It then looks at the answer. If the answer's errcode is one of the token-rejection codes 40001, 40014 or 42001, it fetches a new token and posts once more. Otherwise it returns the answer as is. It stops after two attempts, so an app with a broken secret cannot loop. If no token can be obtained, it returns the current answer. That is "" on the first attempt, which matches RequestPost's "" for any failure, so callers need to handle only one failure signal.

I escape the token with Uri.EscapeDataString, as the token request already does for the id and secret. For real tokens it changes nothing, but it keeps the query well-formed.

Deciding whether the token was rejected gets its own private method, IsTokenRejected. An empty answer is not a rejection, because that is RequestPost's failure value and it was already logged. A non-JSON answer is not a rejection either, so the parse sits in a try whose catch returns false. I do not log there, because such an answer is returned to the caller untouched and is not an error of this code. The codes live in a small static array, checked with Array.IndexOf, which needs nothing beyond System.

For example, suppose the first post answers {"errcode":40001,"errmsg":"invalid credential"}. The loop fetches a second token and posts again. If that answers {"errcode":0,"errmsg":"ok"}, that string is returned. If the first post already answers {"errcode":43004,"errmsg":"require subscribe"}, it is returned at once, since 43004 is not a token error. RequestPost and its return values do not change, so the controller's direct call keeps working.

Comments need to follow. The file header should mention the kept reply fields and the new method, and say that none of the three calls throws. The Get_Access_Token summary should say where the error details go. The inline comment about error replies should say they also carry errcode and errmsg.

Tests should pin down a few things. An error reply fills _errcode and _errmsg and leaves _access_token and _expires_in null. A success reply fills _expires_in. SendTemplateMessage posts exactly twice on 40001 and once on any other answer. A missing token yields "" without a post.

@@ -1,8 +1,10 @@
 /*
  * Calls the WeChat HTTP API through WebClient with UTF-8 text, reading the base address from
- * configuration on every call. Get_Access_Token fetches a token using the app id and secret.
- * RequestPost sends JSON to a full WeChat url, first moving it onto the configured base. Both
- * catch every exception.
+ * configuration on every call. Get_Access_Token fetches a token using the app id and secret and
+ * keeps the expiry, or the error code and message, of the reply. RequestPost sends JSON to a full
+ * WeChat url, first moving it onto the configured base. SendTemplateMessage posts a template
+ * message with a fresh token and tries once more when WeChat rejects that token. None of the
+ * three throws.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,15 @@
     public class Access_Token
     {
         public string _access_token { get; set; }
+
+        /// <summary>Lifetime of the token in seconds as WeChat reports it; null when the reply has none.</summary>
+        public int? _expires_in { get; set; }
+
+        /// <summary>WeChat's errcode of an error reply; null when the reply has none.</summary>
+        public int? _errcode { get; set; }
+
+        /// <summary>WeChat's errmsg of an error reply; null when the reply has none.</summary>
+        public string _errmsg { get; set; }
     }
 
     /// <summary>
@@ -40,7 +51,10 @@
             return apiBase.TrimEnd('/');
         }
 
-        /// <summary>The access token of the app (WxAppId/WxAppSecret); its _access_token is null on error.</summary>
+        /// <summary>
+        /// The access token of the app (WxAppId/WxAppSecret); its _access_token is null on error, and
+        /// _errcode/_errmsg hold WeChat's reason when the reply gives one.
+        /// </summary>
         public static Access_Token Get_Access_Token()
         {
             var token = new Access_Token();
@@ -50,9 +64,16 @@
                 // rather than failing.
                 var url = ApiBase() + "/cgi-bin/token?grant_type=client_credential&appid="
                     + Uri.EscapeDataString(Setting("WxAppId") ?? "") + "&secret=" + Uri.EscapeDataString(Setting("WxAppSecret") ?? "");
-                // A reply without access_token, such as an error reply, leaves _access_token null.
+                // A reply without access_token, such as an error reply, leaves _access_token null
+                // and carries the errcode and errmsg of the reply instead.
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                    token._access_token = (string)JObject.Parse(client.DownloadString(url))["access_token"];
+                {
+                    var reply = JObject.Parse(client.DownloadString(url));
+                    token._access_token = (string)reply["access_token"];
+                    token._expires_in = (int?)reply["expires_in"];
+                    token._errcode = (int?)reply["errcode"];
+                    token._errmsg = (string)reply["errmsg"];
+                }
             }
             catch (Exception ex)
             {
@@ -84,5 +105,42 @@
                 return "";
             }
         }
+
+        // errcodes with which WeChat rejects an access token as invalid or expired.
+        private static readonly int[] TokenErrors = { 40001, 40014, 42001 };
+
+        /// <summary>
+        /// Sends a template message (the JSON body WeChat expects) with a fresh access token and returns
+        /// the answer, or "" when no token is available or the post fails. An answer that rejects the
+        /// token is retried once with a new token.
+        /// </summary>
+        public static string SendTemplateMessage(string postData)
+        {
+            var answer = "";
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var token = Get_Access_Token();
+                if (string.IsNullOrEmpty(token._access_token)) return answer;
+                answer = RequestPost(postData, WxHost + "/cgi-bin/message/template/send?access_token="
+                    + Uri.EscapeDataString(token._access_token));
+                if (!IsTokenRejected(answer)) break;
+            }
+            return answer;
+        }
+
+        private static bool IsTokenRejected(string answer)
+        {
+            if (string.IsNullOrEmpty(answer)) return false;
+            try
+            {
+                var code = (int?)JObject.Parse(answer)["errcode"];
+                return code.HasValue && Array.IndexOf(TokenErrors, code.Value) >= 0;
+            }
+            catch (Exception)
+            {
+                // An answer that is not JSON is handed back as it is, not retried.
+                return false;
+            }
+        }
     }
 }
